When several clips are exported in one go, each clip after the first starts from the pose the previous one left behind, so its scene rest pose and any joints it doesn't animate come out wrong. Every clip should export as it would alone.

Export saves every entity's localPosition, localRotation and localScale once, then loops over the clips and calls Sample for each. The saved values are written back only in the finally block, after the last clip. Evaluating a clip overwrites these transforms, so from the second clip on, Sample starts from a world that still holds the final pose of the clip before it. Anything read from the world before the clip is evaluated, which is probably how a scene rest pose is taken, is then wrong. So is any joint that the new clip has no keys for.

Take a hips entity with a local position of (0, 1, 0) in the scene, a first clip that walks it to (0, 1, 5), and a second clip that moves only an arm. At present the second Sample begins with the hips at (0, 1, 5), and since nothing moves them back, that offset ends up in the second file. With the saved values put back before each clip, the second Sample begins at (0, 1, 0). The first clip is unaffected: restoring straight after the snapshot writes back the values just read.

The snapshot already holds everything needed, so I reuse it and don't take a second one. I considered having Sample save and restore for itself, but that would copy the whole world again for every clip and change what a direct call to Sample leaves behind. A local function over saved lets the loop and the finally block share one restore. The finally block still needs its own call, because the last clip, a failure or a cancellation would otherwise leave the world posed.

Single-clip exports, which several callers make, should give the same files as before. Multi-clip exports can differ from the second file onward, which is the point. A test should export two clips together with the scene rest pose, where the first moves a joint the second leaves alone, and check that the second result matches exporting that clip by itself. It should also check that the world's pose is unchanged afterwards.

@@ -33,12 +33,22 @@
                 throw new ArgumentException($"No take with id {id} in the world.", nameof(task))).GetClips()).ToList();
             Directory.CreateDirectory(task.ExportDirectory);
 
-            // Evaluating clips overwrites these transforms, so they are saved here and put back in
-            // the finally block.
+            // Evaluating clips overwrites these transforms, so they are saved here and put back
+            // before each clip and once more in the finally block.
             var saved = world.Entities.Select(e => (e, e.transform.localPosition, e.transform.localRotation, e.transform.localScale)).ToList();
+            void RestorePose() {
+                foreach (var (entity, position, rotation, scale) in saved) {
+                    entity.transform.localPosition = position;
+                    entity.transform.localRotation = rotation;
+                    entity.transform.localScale = scale;
+                }
+            }
             var written = new List<string>();
             try {
                 foreach (var clip in clips) {
+                    // The previous clip leaves the world in its last frame, which must not leak
+                    // into this clip's rest pose or the joints it does not animate.
+                    RestorePose();
                     var motion = Sample(world, clip, task, token);
                     // With several clips each file gets its clip's name appended, so task name
                     // "walk" and clip "Take1" give "walk_Take1".
@@ -58,11 +68,7 @@
                 }
             }
             finally {
-                foreach (var (entity, position, rotation, scale) in saved) {
-                    entity.transform.localPosition = position;
-                    entity.transform.localRotation = rotation;
-                    entity.transform.localScale = scale;
-                }
+                RestorePose();
                 // The log's header line records how many clips were written out of how many, then
                 // lists each written path.
                 task.GeneratedLogFilePath = Path.Combine(task.ExportDirectory, task.FileName + "_export.log");
